Magma Jelly's skill 3 aims during the target delay, yet the throw is dropped if the target disappears before the Attack animation event. If no target exists during the delay, the speed comes from a position left over from an earlier cast, or the origin. Once a cast has aimed, it should land its zone where it aimed. If it never aimed, it should aim at the target's position when the throw happens.

The skill state records `_targetPos` in `TargetDelayAfterAction` and turns the monster with `LookTarget`. The Attack animation event is what actually launches the throw, but that handler only throws when `_owner._TargetObject != null` at that moment. So the aim taken during the delay does not count on its own. If the target dies or is dropped between the delay and the Attack event, the monster plays the whole animation and nothing leaves its hand. The opposite case is also wrong. If there is no target during the delay but one exists at Attack, the old `_targetPos` is still used. That value comes from a previous cast, or is `Vector3.zero` on the first cast, so the computed speed has nothing to do with the current target.

I want the state to know whether it recorded a position during this cast. A `_hasTargetPos` flag does that. `Enter` clears it and `TargetDelayAfterAction` sets it whenever it stores a position. At the Attack event, if nothing was recorded but a target exists, the handler takes the target's current position, sets the flag and calls `LookTarget`, so the direction and the speed refer to the same point. The throw then depends on the flag and no longer on the target still existing. I considered resetting `_targetPos` to zero in `Enter` and testing for zero. I rejected that because zero is a valid world position. An explicit flag is clearer and costs one field.

Nothing else about the throw changes. It still uses `_owner.transform.forward` for direction and distance / 0.85 for speed, and it builds the same three projectile states. The projectile states already end the projectile if the throwing monster is null or dead. They never look at the target, so a throw after the target is lost is safe there. `GameUtil.GetDefaultEffectProjectileInfo(_owner, _BuffEvents)` probably does not need a live target, but that still has to be checked. The Attack event still counts as handled in every case. I also have to correct the comments that now lie: the `TargetDelayAfterAction` summary claims a stale position is kept, and the Attack comments speak of having no target.

Example one: the target is 1.7 units away during the delay and then disappears before Attack. Today nothing is thrown. With the change, the speed is 1.7 / 0.85 = 2 and the zone lands where the target stood. Example two: this is the first cast, with no target during the delay. The monster is at (10,0,0) and a target appears at (12,0,0) by Attack. Today the speed is 10 / 0.85 ≈ 11.76, measured to the origin, and the projectile flies about 10 units. With the change, the monster turns to (12,0,0) and the speed is 2 / 0.85 ≈ 2.35, so the projectile lands on the target.

A test should pin down three cases. First, a throw still happens when the target is nulled after `TargetDelayAfterAction`. Second, nothing is thrown when no target exists either at the delay or at Attack. Third, a second cast without a target during its delay does not reuse the first cast's position.

@@ -35,6 +35,8 @@
 {
 	protected bool _lookTarget;
 	Vector3 _targetPos = Vector3.zero;
+	// True once a target position has been recorded for the current cast.
+	bool _hasTargetPos;
 
 	public MagmaJellySkillAction3State(MonsterRootBase owner)
 		: base(owner)
@@ -61,16 +63,21 @@
 		base.Enter();
 		// Set on entry and cleared when the Attack event fires.
 		_lookTarget = true;
+		// Each cast starts without a recorded position.
+		_hasTargetPos = false;
 	}
 
     /// <summary>
     /// Stores the target position at this moment, and later uses it to work out the throw speed.
-    /// If _TargetObject is null here, the previously stored position is kept.
+    /// If _TargetObject is null here, no position is recorded for this cast.
     /// </summary>
     public override void TargetDelayAfterAction()
     {
         if (_owner._TargetObject != null)
+        {
             _targetPos = _owner._TargetObject.transform.position;
+            _hasTargetPos = true;
+        }
         LookTarget();
         base.TargetDelayAfterAction();
     }
@@ -104,10 +111,21 @@
 								// From here on the monster no longer needs to face the target.
 								_lookTarget = false;
 
-                                if (_owner._TargetObject != null)
+                                // Without a position from the target delay, the target's current
+                                // position is taken now and the monster turns to face it.
+                                if (!_hasTargetPos && _owner._TargetObject != null)
+                                {
+                                    _targetPos = _owner._TargetObject.transform.position;
+                                    _hasTargetPos = true;
+                                    LookTarget();
+                                }
+
+                                // Once a position is recorded for this cast, the throw goes ahead
+                                // even if the target has been lost since.
+                                if (_hasTargetPos)
                                 {
                                     // The projectile flies along the monster's facing at launch,
-                                    // which LookTarget aimed at the target during the delay.
+                                    // which LookTarget aimed at the recorded position.
                                     var curProjInfo = GameUtil.GetDefaultEffectProjectileInfo(_owner, _BuffEvents);
                                     curProjInfo._MoveDirection = _owner.transform.forward;
                                     StateMachine<Constants.ObjectState, object> sm = new StateMachine<Constants.ObjectState, object>();
@@ -127,8 +145,8 @@
                                     proj.transform.parent = SingletonGameObjectBase<ObjectManager>.Instance.gameObject.transform;
                                 }
 
-                                // The event counts as handled even when there is no target and
-                                // nothing is thrown, so base.OnMessage never sees an Attack
+                                // The event counts as handled even when no position was recorded
+                                // and nothing is thrown, so base.OnMessage never sees an Attack
                                 // animation event from this state.
                                 ret = true;
                                 break;
